Certificate text is written into the Word template through Word's replace mechanism, so the values are not inserted exactly as given. A value longer than 255 characters, such as a long course description, makes Word reject the replace, and the user only sees the generic error alert. A value containing a caret is read as a Word special code, so "^p" turns into a paragraph break and "^&" into the placeholder itself. Each participant value should land in the certificate exactly as typed, at any length, in every story of the template.

The generation path opens the .doc template with Word Interop and calls searchAndReplaceInStory once for each of the four tokens. It then fixes the page to A4 portrait, saves as PDF and quits Word in a finally block. The helper walks every entry of wordDocument.StoryRanges and follows NextStoryRange. On each range it sets Find.Text to the token and Find.Replacement.Text to the value, then calls Find.Execute with wdReplaceAll. The walk is sound. It reaches section headers and chained text boxes that a body-only find would miss. The weak point is how the value is handed to Word.

Find.Replacement.Text is a replace pattern, not a plain string, and Word caps it at 255 characters. Any longer assignment raises a COM error. The participant name, date and workload are short. The description is free text about the training, though. The sample in Page_Load is already about 70 characters, and a full course title with its modules can pass 255. When that happens the exception leaves ProcessManual, Word is quit in the finally, and btnOffice_Click catches it and shows 'Erro ao gerar o certificado.'. The user gets no certificate and no hint that the length was the cause.

The second problem comes from the same source. In Replacement.Text a caret starts a special code: ^p is a paragraph mark, ^t a tab, ^& the found text and ^^ a literal caret. Nobody filling in a name or description expects that. Take a description of "Custos ^t impostos". Today the PDF shows a tab where the user typed a caret and a t. A stray caret followed by some other letter can also make Word reject the pattern. The certificate should print what was entered, character for character.

Escaping the value is one obvious fix, for instance doubling every caret and cutting the value into 255-character pieces. That still leaves the text passing through the pattern language, and the chunking would need a chain of temporary tokens. That is fragile and hard to read. A cleaner approach is to use Find only to locate the token. Execute with no Replace argument moves the search range onto the match. The value is then written into that range directly. Range text does not go through the pattern parser and has no 255-character cap, so both problems go away together.

The new loop lives in a small helper that works on one story range at a time. searchAndReplaceInStory keeps its signature and its nested foreach/NextStoryRange walk, so ProcessManual needs no change beyond a comment. For each story the helper keeps a start position, beginning at rangeStory.Start. On every pass it builds a fresh search range with rangeStory.Duplicate and SetRange from that start to rangeStory.End. It sets the Find options and executes. If nothing is found, the loop ends. If the token is found, the helper clears the range by setting its Text to string.Empty, which leaves it collapsed where the token was. Then it calls InsertAfter with the value. Word documents that InsertAfter expands the range over the inserted text, so rangeBusca.End is the position just past the value. The next pass starts there.

Starting after the inserted text matters for one edge case. If a value happens to contain a token, for example a description that includes "#VARDESCRICAO#", a search from the old start would find it again and loop forever. wdReplaceAll never had this problem, and the new loop must not introduce it. Resuming at rangeBusca.End means inserted text is never searched again. The same holds for an empty value. The token is removed, the range stays collapsed, and the next search starts at that point, where the token no longer exists.

The end of the search window is read from rangeStory.End on every pass rather than stored once. A Word Range tracks edits made inside it. When a 14-character token becomes a 300-character description, the story's range grows by the difference. A cached end would then cut the search short and could miss a second occurrence further down the same header. The loop condition compares the start with the live rangeStory.End for the same reason.

The Find object of a range keeps options from earlier searches in the same Word session, and ClearFormatting only resets the formatting criteria. The old code set only Text, Replacement.Text and Wrap and relied on everything else being at its default. Now the match itself decides where text is written, so I also set Forward to true. I set Format, MatchWildcards, MatchSoundsLike and MatchAllWordForms to false, which keeps the tokens matched as plain characters. I leave MatchCase and MatchWholeWord alone. The tokens are upper case with hash marks, and forcing either option would change which templates match compared with today. The task does not ask for that.

Wrap stays wdFindStop, and its comment moves with it. The search must stop at the end of the current range and never wrap into the rest of the story or the document. The helper's while loop now moves through one story, and the outer loop still moves between stories. The replaceOption local and the wdReplaceAll argument go away, because the helper never asks Word to replace. Execute gets Missing for all fifteen parameters and uses the properties set just before, which Word's object model allows.

Three comments become false and need rewriting. The class header says the placeholders are filled in every story. It should now also say the values go in literally, at any length. The comment above the four calls in ProcessManual says "Find and replace using the ReplaceAll enumeration", which no longer holds. The summary on searchAndReplaceInStory should say the value is written as literal text. The ProcessManual summary still holds as written.

Two inputs show the difference. With the current Page_Load values, "Fulana de Tal" and the 70-character workshop description, the old and new code produce the same PDF. Each token is replaced by the same characters, headers and text boxes included. With a 300-character description, the old code fails when assigning Replacement.Text and the user sees the error alert with no PDF. The new code finds #VARDESCRICAO#, clears it, inserts all 300 characters and continues after them. With "Custos ^t impostos", the old PDF shows a tab. The new one shows the caret and the letter t as typed.

Performance is a minor concern. Each token in a story now costs one Execute plus one edit, instead of a single Execute for the whole story. Certificates hold a handful of tokens, and the elapsed time the page shows covers all of ProcessManual anyway. That cost also shows up in the timing alert, which stays as it is.

A test should run ProcessManual against a small template that holds each token once in the body, once in a header and once in a text box. It should use a description longer than 255 characters that contains "^p", "^&" and the literal text "#VARDESCRICAO#". The generated PDF, or the document before saving, should contain the description verbatim in all three places and no leftover tokens. Generation must finish without looping. A second case with an empty value should confirm the token simply disappears.

@@ -3,7 +3,8 @@
  * participant's data into session on every request, postbacks included, so the button handler
  * always reads those values. The click handler makes a folder per CNPJ and picks the template
  * named by the radio list. It then calls ProcessManual, which runs Word through Interop: it fills
- * the placeholders in every story, sets A4 portrait, saves a PDF and quits Word. Finally it shows
+ * the placeholders in every story, writing each value as literal text of any length, sets A4
+ * portrait, saves a PDF and quits Word. Finally it shows
  * the elapsed seconds and opens the PDF's URL in a new window.
  */
 using System;
@@ -116,7 +117,7 @@
                                        ref oMissing, ref oMissing);
                 wordDocument.Activate();
 
-                // Find and replace using the ReplaceAll enumeration
+                // Write each value over its token in every story of the document
                 searchAndReplaceInStory(wordDocument, "#VARNPARTICIPANTE#", strNomeParticipante);
                 searchAndReplaceInStory(wordDocument, "#VARDESCRICAO#", strDescricao);
                 searchAndReplaceInStory(wordDocument, "#VARDTREALIZACAO#", strDtRealizacao);
@@ -148,32 +149,70 @@
 
         /// <summary>
         /// Replaces every occurrence of strSearch with strReplace in each story of the document, so
-        /// main text, headers, footers and text boxes are all covered.
+        /// main text, headers, footers and text boxes are all covered. The value is written as
+        /// literal text, so it may exceed 255 characters and may contain ^ characters.
         /// </summary>
         private static void searchAndReplaceInStory(Microsoft.Office.Interop.Word.Document wordDocument, string strSearch, string strReplace)
         {
-            object replaceOption = WdReplace.wdReplaceAll;
-            object oMissing = System.Type.Missing;
-
             // Replacing per story range, and along each story's linked next ranges, also reaches
             // headers of every section and all text boxes, which a find over the main body alone
             // would skip.
             foreach (Range firstStory in wordDocument.StoryRanges)
                 for (Range rangeStory = firstStory; rangeStory != null; rangeStory = rangeStory.NextStoryRange)
-                {
-                    rangeStory.Find.Text = strSearch;
-                    rangeStory.Find.Replacement.Text = strReplace;
-                    // wdFindStop ends the search at the end of the current range, so each pass
-                    // stays inside its own story and the loop does the moving between stories.
-                    rangeStory.Find.Wrap = WdFindWrap.wdFindStop;
-                    // With wdReplaceAll as the Replace argument, one Execute call replaces every
-                    // match in the range rather than only the first.
-                    rangeStory.Find.Execute(ref oMissing, ref oMissing,
-                           ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                           ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                           ref replaceOption, ref oMissing, ref oMissing,
-                           ref oMissing, ref oMissing);
-                }
+                    substituirNoIntervalo(rangeStory, strSearch, strReplace);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of strSearch inside rangeStory with strReplace. Find is used
+        /// only to locate the token; the value is written into the found range itself, so it is
+        /// not subject to the 255-character limit or the ^ codes of Find.Replacement.Text.
+        /// </summary>
+        private static void substituirNoIntervalo(Range rangeStory, string strSearch, string strReplace)
+        {
+            object oMissing = System.Type.Missing;
+            int inicioBusca = rangeStory.Start;
+
+            // rangeStory.End is read on every pass because Word moves it as replacements make the
+            // story longer or shorter.
+            while (inicioBusca < rangeStory.End)
+            {
+                Range rangeBusca = rangeStory.Duplicate;
+                rangeBusca.SetRange(inicioBusca, rangeStory.End);
+
+                Find findBusca = rangeBusca.Find;
+                findBusca.ClearFormatting();
+                findBusca.Text = strSearch;
+                findBusca.Forward = true;
+                // wdFindStop ends the search at the end of rangeBusca, so each pass stays inside
+                // its own story and the caller's loop does the moving between stories.
+                findBusca.Wrap = WdFindWrap.wdFindStop;
+                // The tokens are plain text, so options left over from earlier searches must not
+                // turn them into patterns or formatting matches.
+                findBusca.Format = false;
+                findBusca.MatchWildcards = false;
+                findBusca.MatchSoundsLike = false;
+                findBusca.MatchAllWordForms = false;
+
+                // Without a Replace argument Execute only searches; on success rangeBusca is
+                // moved onto the match.
+                bool encontrou = findBusca.Execute(ref oMissing, ref oMissing,
+                       ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                       ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                       ref oMissing, ref oMissing, ref oMissing,
+                       ref oMissing, ref oMissing);
+                if (!encontrou)
+                    break;
+
+                // Clearing the match leaves rangeBusca collapsed where the token was, and
+                // InsertAfter then expands it over the new text, which goes in as literal
+                // characters.
+                rangeBusca.Text = string.Empty;
+                rangeBusca.InsertAfter(strReplace);
+
+                // The next pass starts after the inserted value, so a value that itself contains
+                // the token is not searched again.
+                inicioBusca = rangeBusca.End;
+            }
         }
     }
 }
